ParenthesisConditions repeats its own basic decisions. Whether a node is a single condition or a group, and whether a group joins its members with "or", is worked out afresh in the description, the evaluation, the copying and the saving. The XML element names are typed out once for writing and again for reading, so a slip in one place could make saved rules load incompletely without any error. Please have each of these decided in one place, so the class is easier to follow and safer to change. Descriptions, evaluation results, copies and the saved format must all stay exactly as they are.

A node here is one of two things: a single condition, in which case Condition is set, or a group, in which case it is null. The comment on the property says so, but the code has no name for the distinction. Description, IsConditionSatisfied and Copy each test Condition against null, and Write does the same to each child from the outside. That makes four places where a reader has to translate a null check back into the idea behind it.

The operator has the same problem on a smaller scale. The comment on Operator gives a rule that is easy to miss: OperatorOr means "or" and any other value means "and". Description and IsConditionSatisfied each spell out the comparison with OperatorOr. If one of them were ever rewritten to compare with OperatorAnd instead, the text shown for a rule and the way it is evaluated could disagree for any third value, and nothing would fail loudly.

The element names worry me most. Write puts out "Operator", "Condition" and "Group" as literals, and the switch in Read matches the same three literals. That switch has no default case, so an element whose name it does not know is simply passed over. A typo on either side would therefore not raise an error; a saved condition would just be missing after loading, or a group would be lost and its members would land in the group around it. Three private constants used by both sides remove that risk.

For the two decisions I want small private properties, IsSingleCondition and JoinsWithOr. They are computed from Condition and Operator on each access, so there is no second piece of state to keep in step. Operator has a public setter, and a stored flag would need refreshing whenever it changes; a computed one cannot go stale. Keeping them private also means the surface that other code uses does not grow.

The other obvious design is to split the class into a condition node and a group node with overridden members. It would get rid of the checks altogether, but Rule creates both kinds through this one class, with a RuleCondition for a single condition and with an object initializer that sets Operator for a group, and the rule view model holds an ObservableCollection of it. A split would ripple into those callers for little gain in a class this small. Naming the two questions gets most of the clarity without touching them.

Copy has an extra wrinkle. It builds an empty node first and assigns Condition afterwards, and that assignment looks like the only reason the property needs a private setter. The constructor that takes a RuleCondition already does what is needed, so Copy can pick the right constructor and then set Operator on the result. Condition can then be get-only, like Children beside it, and a node can no longer change from one kind to the other once it is built. The getter stays public, so anything that reads it is unaffected.

I have to be careful that Copy still behaves the same. It looks the condition up with the dictionary indexer, so a condition missing from the map still throws instead of being dropped quietly. The operator is carried over for both kinds of node, and the children are copied by the same AddRange call. The constructor does set OperatorAnd as its default first, but the assignment that follows overwrites it, so an "or" group stays an "or" group.

In Write, the parent currently looks into each child to decide how that child should appear. I would rather ask the child to write itself as a member: a single condition puts out its id in a Condition element, and a group calls Write with the group name. The loop in Write is then only about order, and the choice sits with the node it concerns. The name argument of Write stays, because Rule passes "CombinedCondition" for the outermost element.

In Read, the Condition case is the deepest nesting in the method: it parses the id, searches the list, checks the result and adds a node, all inside a switch inside a loop. Moving the search and the check into a small method leaves the three cases at a similar level of detail and gives the rule about unknown ids a home of its own. I leave the way the reader moves alone. Something like ReadElementContentAsString would be shorter, but it advances past the end element, and with the surrounding loop that could skip the element that follows.

An example for the text and the evaluation: take a group with OperatorOr whose members are conditions named A and B, where A holds and B does not. Today Description compares Operator with OperatorOr, picks " or " and gives "(A or B)", while IsConditionSatisfied takes the Any branch and gives true. With JoinsWithOr both results are identical. Switched to OperatorAnd, the same group gives "(A and B)" and false, before and after.

An example for the format: a group with OperatorAnd, holding one condition and an inner OperatorOr group, is written as an Operator element with the text OperatorAnd, then a Condition element with the id, then a Group element with its own Operator inside. The constants carry exactly those three names, and the order comes from the same walk over Children, so files saved earlier load as they do now and new files look the same. On reading, an id that matches nothing in the list adds no child, again as today.

One edge case I notice but do not want to alter here is the empty group. With OperatorAnd it evaluates to true, because All on an empty sequence is true, but with OperatorOr it evaluates to false, because Any is false. Whether an empty "or" group ought to hold is a question of behaviour, and mixing it into a restructuring would make both harder to check. The new lines keep Any and All exactly where they are.

Rule also chooses between " or " and " and " for the outermost group, and leaves off the parentheses there. It would be tempting to let it share JoinsWithOr, but that needs a wider member and a change in Rule itself, so I keep to this class. If the two texts are ever unified, having the decision named here makes that step smaller.

Tests should pin down what must not move. I would check the description and the evaluation of nested groups under both operators, including empty ones, and a copy whose conditions come from the map and whose operators match the source. For storage, a nested group should survive writing and reading with its structure and order intact, and the literal element names should be asserted in the written text, since a round trip alone would still pass if a shared constant were changed by mistake. A last case should read a group containing an unknown id and find only the known conditions.

@@ -12,6 +12,11 @@
     /// </summary>
     public class ParenthesisConditions : BindableBase
     {
+        // Element names of the saved format, shared by Write and Read.
+        private const string OperatorElement = "Operator";
+        private const string ConditionElement = "Condition";
+        private const string GroupElement = "Group";
+
         private bool isSelected;
 
         public ParenthesisConditions()
@@ -28,7 +33,7 @@
         /// <summary>
         /// Set for a single condition, null for a group.
         /// </summary>
-        public RuleCondition Condition { get; private set; }
+        public RuleCondition Condition { get; }
 
         public List<ParenthesisConditions> Children { get; }
 
@@ -36,6 +41,19 @@
         /// OperatorOr joins the members with "or"; any other value with "and".
         /// </summary>
         public BooleanOperatorEnum Operator { get; set; }
+
+        /// <summary>
+        /// True for a single condition, false for a group.
+        /// </summary>
+        private bool IsSingleCondition
+        {
+            get { return Condition != null; }
+        }
+
+        private bool JoinsWithOr
+        {
+            get { return Operator == BooleanOperatorEnum.OperatorOr; }
+        }
 
         public bool IsSelected
         {
@@ -47,18 +65,18 @@
         {
             get
             {
-                if (Condition != null)
+                if (IsSingleCondition)
                     return Condition.Name;
-                string op = Operator == BooleanOperatorEnum.OperatorOr ? " or " : " and ";
+                string op = JoinsWithOr ? " or " : " and ";
                 return "(" + string.Join(op, Children.Select(c => c.Description)) + ")";
             }
         }
 
         public bool IsConditionSatisfied(Dictionary<Guid, Result> ruleStates)
         {
-            if (Condition != null)
+            if (IsSingleCondition)
                 return Condition.IsSatisfied(ruleStates);
-            return Operator == BooleanOperatorEnum.OperatorOr
+            return JoinsWithOr
                 ? Children.Any(c => c.IsConditionSatisfied(ruleStates))
                 : Children.All(c => c.IsConditionSatisfied(ruleStates));
         }
@@ -83,9 +101,10 @@
         /// </summary>
         internal ParenthesisConditions Copy(Dictionary<RuleCondition, RuleCondition> conditions)
         {
-            var copy = new ParenthesisConditions { Operator = Operator };
-            if (Condition != null)
-                copy.Condition = conditions[Condition];
+            var copy = IsSingleCondition
+                ? new ParenthesisConditions(conditions[Condition])
+                : new ParenthesisConditions();
+            copy.Operator = Operator;
             copy.Children.AddRange(Children.Select(c => c.Copy(conditions)));
             return copy;
         }
@@ -96,15 +115,21 @@
         internal void Write(string name, XmlWriter xmlWriter)
         {
             xmlWriter.WriteStartElement(name);
-            xmlWriter.WriteElementString("Operator", Operator.ToString());
+            xmlWriter.WriteElementString(OperatorElement, Operator.ToString());
             foreach (var child in Children)
-            {
-                if (child.Condition != null)
-                    xmlWriter.WriteElementString("Condition", child.Condition.GuiD.ToString());
-                else
-                    child.Write("Group", xmlWriter);
-            }
+                child.WriteAsMember(xmlWriter);
             xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes this node as a member of the group above it.
+        /// </summary>
+        private void WriteAsMember(XmlWriter xmlWriter)
+        {
+            if (IsSingleCondition)
+                xmlWriter.WriteElementString(ConditionElement, Condition.GuiD.ToString());
+            else
+                Write(GroupElement, xmlWriter);
         }
 
         /// <summary>
@@ -124,20 +149,15 @@
                     continue;
                 switch (subTree.Name)
                 {
-                    case "Operator":
+                    case OperatorElement:
                         if (subTree.Read())
                             Operator = (BooleanOperatorEnum)Enum.Parse(typeof(BooleanOperatorEnum), subTree.Value);
                         break;
-                    case "Condition":
+                    case ConditionElement:
                         if (subTree.Read())
-                        {
-                            var guid = new Guid(subTree.Value);
-                            var condition = conditions.FirstOrDefault(c => c.GuiD == guid);
-                            if (condition != null)
-                                Children.Add(new ParenthesisConditions(condition));
-                        }
+                            AddCondition(new Guid(subTree.Value), conditions);
                         break;
-                    case "Group":
+                    case GroupElement:
                         var group = new ParenthesisConditions();
                         group.Read(subTree, conditions);
                         Children.Add(group);
@@ -146,5 +166,15 @@
             }
             subTree.Close();
         }
+
+        /// <summary>
+        /// Adds the condition with this id as a member; does nothing if the list has none.
+        /// </summary>
+        private void AddCondition(Guid guid, List<RuleCondition> conditions)
+        {
+            var condition = conditions.FirstOrDefault(c => c.GuiD == guid);
+            if (condition != null)
+                Children.Add(new ParenthesisConditions(condition));
+        }
     }
 }
